A split conversion always reserves sixteen destination slots, even when the source has only three channels, and the class offers no setting for this. Callers who know their channel count should be able to choose how many slots the object holds, from one up to the present sixteen, and read that number back. Values outside the range should be refused with an argument error and leave the object as it was. Copies should take over the chosen number, and objects with different numbers should not compare equal. The default stays sixteen, and the serialized data stays as it is.

CFviSplit has its destination size fixed at compile time. DstImageCount is a public constant of 16, and _Constructor passes it straight to ResizeDstImages, whatever the number of channels in the source, as its own comment says. For a three-channel image that means thirteen slots with no purpose. Anyone walking the destinations has to know separately where the meaningful ones end, because the object itself has no notion of an intended count.

I want the count to be a property of the conversion object. DstImageCount must keep its name and value, since it is public and a constant gets baked into calling assemblies. It now reads as the default and the upper limit, and a private field, m_DstSlotCount, starts from it and holds the current choice. The summary above the constants speaks of a fixed set of sixteen slots, which stops being true, so it has to be reworded.

The other obvious route is to derive the count from the source image automatically. I decide against it. It would change what existing callers get without their asking, and it would need the channel count at a moment when the source may not be assigned yet. A constructor taking a count is also possible, but it would only help at creation time, while one conversion object may well be reused for images of different depth. A settable DstSlotCount covers both situations with one member.

The setter accepts 1 to 16 inclusive. I see no reason to go above the limit the class already declares, and zero slots would leave nothing to split into. Anything else raises ArgumentOutOfRangeException before ResizeDstImages is called, so a bad value changes neither the slots nor the stored number. The resize runs first and the field is assigned after it, so if the resize throws, the property still reports the previous count.

Assigning the number already in force returns early. This matters mostly for copying: two default objects both hold 16, so CopyFrom between them makes no additional resize call and behaves as it does today. It also keeps a redundant assignment from disturbing images that are already in place. What ResizeDstImages does to images in the surviving slots when the number really changes still has to be checked; the safe advice is to choose the count before assigning destinations.

CopyFrom needs attention because its comment says only base state is copied, on the grounds that split has no settings of its own. That ceases to hold. After the existing cast I assign the source's count through the property, so the slots and the field move together. I keep the order of base copy, then cast, so a source of another type still fails at the same point and with the same exception. Clone probably relies on CopyFrom and would then carry the number along without further work.

Equals has the same gap. It casts and then returns whatever base.Equals decides, which may or may not notice a different number of slots. I compare the two counts first and then defer to the base. For two objects that have never been configured the counts are both 16, so the answer is still exactly the base result. The comparison stays inside the existing try block, so failures there are handled as before.

Take a new object and a three-channel image. Under the present lines _Constructor calls ResizeDstImages(16), and the class has no setting that says otherwise. Under the new lines the object also starts with 16, but setting DstSlotCount to 3 calls ResizeDstImages(3) and the property then reads 3. Setting it to 17 throws and it still reads 3. Copying that object into a default one brings the target from 16 to 3, and comparing it with an untouched default object gives false without consulting the base.

Two limits deserve to be written down at the property. The first is a count smaller than the number of channels: CheckValidity hands only the source to the native check, so it cannot notice the mismatch, and whether Execute rejects it is something to verify against the native side. The remarks therefore tell callers to stay at or above the channel count. The second is serialization. I leave the stored data alone, so the chosen number is not saved, and the remarks say so plainly.

The parameterless constructor passes a freshly created native object on to another constructor, and the existing processing test builds its split that way, so that path must keep yielding sixteen. A test should pin that default, then set 3 and read it back, accept 1 and 16, and refuse 0 and 17 with the count unchanged. It should also check that a copy carries the number and that differing counts compare unequal. Finally, it should run a real three-channel split with three slots, because that is what confirms the native code is content with a shorter list.

@@ -17,19 +17,24 @@
     public unsafe partial class CFviSplit : CFviConversion
     {
         /// <summary>
-        /// One source image is split into a fixed set of sixteen destination slots.
+        /// Number of source images taken by one split.
         /// </summary>
         public const int SrcImageCount = 1;
+        /// <summary>
+        /// Default and largest number of destination slots. See DstSlotCount for the current number.
+        /// </summary>
         public const int DstImageCount = 16;
+        // Current number of destination slots, always between 1 and DstImageCount.
+        private int m_DstSlotCount = DstImageCount;
         /// <summary>
         /// Initialize
         /// </summary>
         internal void _Constructor()
         {
             ResizeSrcImages(1);
-            // All sixteen destination slots are reserved up front, whatever the number of channels
-            // in the source.
-            ResizeDstImages(DstImageCount);
+            // The destination slots are reserved up front, whatever the number of channels in the
+            // source. Unless DstSlotCount was changed, that is all sixteen of them.
+            ResizeDstImages(m_DstSlotCount);
         }
         /// <summary>
         /// Constructor
@@ -84,8 +89,8 @@
         /// Copies properties of the specified object.
         /// </summary>
         public override object CopyFrom(object @object) {
-            // Copying from itself returns early; otherwise only base state is copied, since split
-            // adds no settings of its own.
+            // Copying from itself returns early; otherwise the base state is copied first, followed
+            // by the number of destination slots.
             if (ReferenceEquals(@object, this))
             {
                 return this;
@@ -93,6 +98,8 @@
             base.CopyFrom(@object);
             // The cast throws for a source of another type, after the base copy has already run.
             CFviSplit conversion1 = (CFviSplit)@object;
+            // The property resizes the slots only when the two numbers differ.
+            this.DstSlotCount = conversion1.m_DstSlotCount;
             return this;
         }
         /// <summary>
@@ -110,6 +117,11 @@
             try
             {
                 CFviSplit conversion1 = (CFviSplit)@object;
+                // Objects with a different number of destination slots are never equal.
+                if (this.m_DstSlotCount != conversion1.m_DstSlotCount)
+                {
+                    return false;
+                }
                 return base.Equals(@object);
             }
             catch (Exception)
@@ -224,6 +236,37 @@
             return Module1.CheckSplitSource(src._fvcl());
         }
         
+        /// <summary>
+        /// Number of destination slots held by this object (1 to DstImageCount).
+        /// </summary>
+        /// <remarks>
+        /// The default is DstImageCount. Choose the number before assigning destination images, and
+        /// do not go below the number of channels in the source.
+        /// CopyFrom takes the number over, but it is not part of the serialized data.
+        /// </remarks>
+        public int DstSlotCount
+        {
+            get
+            {
+                return m_DstSlotCount;
+            }
+            set
+            {
+                if (value < 1 || value > DstImageCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FVIL::Conversion::CFviSplit::DstSlotCount");
+                }
+                // Slots that already have the requested number are left untouched.
+                if (value == m_DstSlotCount)
+                {
+                    return;
+                }
+                // The number is stored last, so it stays unchanged if resizing throws.
+                ResizeDstImages(value);
+                m_DstSlotCount = value;
+            }
+        }
+
         internal CFvSplit* _fvcl()
         {
             // The native body pointer is reinterpreted as the split type and is only valid while
